A disk can be brought online through this class but not taken offline again, so callers that want to release a disk have to go to the VDS interfaces themselves. Add the offline counterpart, with the same true or false reporting. The reported online state must also follow a successful switch in either direction, because today it keeps showing the state from before.

Today the class only switches one way. `SetOnline` casts the wrapped disk to `IVdsDisk2`, calls `SetSANMode(false)`, and reports success or failure as a bool. The same interface call already takes the argument that selects the opposite direction, so taking a disk offline needs no new interop. `EnsureOnline` adds a check in front: it returns true at once when `IsOnline` says so, and otherwise calls `SetOnline`. I want the same pair for offline.

The cached property block makes a plain mirror image insufficient. The header comment says the properties are read at construction and refreshed only by `DeviceAttributes`, and `SetOnline` does nothing to refresh them. With a single direction, the staleness costs little. Take a disk cached as offline: `EnsureOnline` sends `SetSANMode(false)` and returns true, `IsOnline` still says false, and a second `EnsureOnline` sends the same request again. With two directions it gives wrong answers. After that first call, an offline check based on `IsOnline` would see false and return true without doing anything, while the disk is in fact online.

So both directions go through one private helper, `ChangeOnlineState`, which makes the switch and then reads the properties again. For the same disk, `EnsureOnline` now returns true and, once VDS reports the new status, `IsOnline` is true; a second `EnsureOnline` returns without a request, and `EnsureOffline` really sends `SetSANMode(true)`. I prefer this to asking callers to read `DeviceAttributes` first, since a property getter is an odd thing to depend on for a refresh. Refreshing at the start of each Ensure method would also work, but `Status` and `IsOnline` would still be wrong after a direct `SetOnline`.

The read after the switch needs its own error handling. If it shared the first `try`, a switch that worked followed by a failed read would come back as false, whereas `SetOnline` returns true today once `SetSANMode` succeeds. I keep that result: the second `try` swallows the failure, and reading into a local means the old cached block survives intact. In that case the cached state can still be behind, which I accept and state in the summary. A failed cast or a failed `SetSANMode` gives false, as now, and skips the read. `EnsureOffline` treats any disk that is not online as already offline, so a disk in some other non-online state also gets true without a request.

`VDSVDisk` derives from this class, so it picks up the new methods too; whether offline makes sense for every virtual disk is for its callers to decide. The header comment has to name the new refresh point. A test with a fake disk should pin down that `SetOffline` passes true and `SetOnline` passes false, that `IsOnline` follows each successful switch, that online followed by `EnsureOffline` does send the request, and that a failing read after a good switch still returns true. Whether VDS always reports the new status immediately after the call still has to be checked on real hardware.

@@ -1,7 +1,8 @@
 /*
- * Wraps a VDS disk object and caches its property block, read once at construction and refreshed
- * only by DeviceAttributes. The device number and the DriveDeviceID path come from the cached disk
- * name. Volumes are matched lazily on first access unless a pack volume list is given to the
+ * Wraps a VDS disk object and caches its property block, read at construction and refreshed only
+ * by DeviceAttributes and after a successful switch to online or offline. The device number and
+ * the DriveDeviceID path come from the disk name read at construction or from the cached number.
+ * Volumes are matched lazily on first access unless a pack volume list is given to the
  * constructor, and the match keeps only volumes that own an extent on this disk. Online state and
  * partition queries go through the VDS disk interfaces, with failures turned into false or an
  * empty array.
@@ -101,22 +102,49 @@
 			return SetOnline();
 		}
 
+		public bool EnsureOffline()
+		{
+			// Any state other than online counts as offline, as in DeviceAttributes.
+			if (!this.IsOnline)
+				return true;
+			return SetOffline();
+		}
+
+		public bool SetOnline()
+		{
+			return ChangeOnlineState(false);
+		}
+
+		public bool SetOffline()
+		{
+			return ChangeOnlineState(true);
+		}
+
 		/// <summary>
-		/// Any exception, including a failed cast to IVdsDisk2, makes this return false instead of
-		/// propagating.
+		/// Any exception from the switch, including a failed cast to IVdsDisk2, makes this return
+		/// false instead of propagating. If only the re-read of the properties fails, the result is
+		/// still true and the cached properties stay as they were.
 		/// </summary>
-		public bool SetOnline()
+		private bool ChangeOnlineState(bool offline)
 		{
 			try
 			{
 				IVdsDisk2 disk = (IVdsDisk2)this.disk;
-				disk.SetSANMode(false);
-				return true;
+				disk.SetSANMode(offline);
 			}
 			catch
 			{
 				return false;
 			}
+
+			try
+			{
+				VDS_DISK_PROP current;
+				this.disk.GetProperties(out current);
+				props = current;
+			}
+			catch { }
+			return true;
 
 		}
 		public bool Matches(int path, int target, int lun, int port)
